The tests for the set-returning voxelizer pass only compare the set's size with the number of labelled voxels and probe one point. A set that held the right number of wrong voxels would still pass. The tests should check that the returned set names exactly the labelled voxels. The degenerate triangle with a zero-length edge should also be covered for the set-returning pass.

Today `VoxelizeSurfaceWithSetVoxelInformationReturnsTheSet` checks the returned set two ways. It compares `voxels.Count` with a fixed number, and `countLabelled` counts the same number of label-5 voxels in the image. For the rectangle it also probes one member, `IntPoint3D(3, 2, 0)`. For the triangle it checks only the size, 9. Equal sizes say nothing about which voxels the set holds. Suppose the set-returning pass wrote the right cells into the image but returned points with x and y swapped, or off by one in z. For the 3 by 2 rectangle the count would still be 12 and the assertions would still pass, unless the one probed point happened to be affected. That is the gap: the set's contents are not tied to the image.

The strongest check that needs only what the test already has is set equality. I cannot read coordinates back out of an `IntPoint3D` here; I can only build one from x, y and z and ask the set about it, as the existing `Assert.Contains` does. So I scan the image in the same z, y, x loops that `countLabelled` uses. For every voxel carrying the label I assert that `new IntPoint3D(x, y, z)` is in the set, keeping the x, y, z order the existing comment establishes. I also assert that the set size equals `countLabelled`. Every labelled voxel in the set, plus equal sizes, means the set and the labelled voxels are the same set. I put this in a small static helper next to `countLabelled`, so each case in the set test can call it, instead of writing out point-by-point `Contains` lists.

The plain-pass test also covers a triangle whose p1 equals p0. That case should leave only the segment along x = 0.5 from y 0.5 to 2.7, so three voxels: x 0, y 0 to 2, slice 0. The set-returning pass has no such case, although it probably runs the same rasterisation and could still differ in how it collects points for a degenerate face. I add that case with the same literal expectations the plain pass uses: 3 set members, 3 labelled voxels, and `IntPoint3D(0, 2, 0)` in the set. Then the new helper checks the whole set.

As an example, take the unmoved rectangle. Today a returned set of twelve points that included (3, 2, 0) but, say, (4, 0, 0) instead of (0, 0, 0) would pass. With the helper, the scan reaches `image[0, 0, 0]` equal to 5 and fails on `Assert.Contains(new IntPoint3D(0, 0, 0), voxels)`. For the degenerate triangle, a correct pass gives a set of (0, 0, 0), (0, 1, 0) and (0, 2, 0), which matches the three labelled cells exactly.

Everything already asserted stays as it is. The existing counts and the single `Contains` probe remain, so no check becomes looser. I do not use the helper on the translated rectangle with the pre-set 9 voxel. That cell is excluded from the label count, and the tests do not pin down whether the set should include it.

@@ -25,6 +25,20 @@
                         if (image[z, y, x] == label)
                             count++;
             return count;
+        }
+
+        /// <summary>
+        /// Checks that the returned set holds exactly the voxels carrying the label: the sizes agree
+        /// and every labelled voxel, given as x, y, z, is in the set.
+        /// </summary>
+        static void assertSetMatchesLabelled(Image image, HashSet<IntPoint3D> voxels, byte label)
+        {
+            Assert.Equal(countLabelled(image, label), voxels.Count);
+            for (int z = 0; z < image.NrOfVoxelsZ; z++)
+                for (int y = 0; y < image.NrOfVoxelsY; y++)
+                    for (int x = 0; x < image.NrOfVoxelsX; x++)
+                        if (image[z, y, x] == label)
+                            Assert.Contains(new IntPoint3D(x, y, z), voxels);
         }
 
         // edges 2.7 and 2.2 long, so the loops' whole-number bounds lie beyond the triangle
@@ -89,6 +103,7 @@
             // voxels. The set and the labelled count agree.
             Assert.Equal(12, voxels.Count);
             Assert.Equal(12, countLabelled(image, 5));
+            assertSetMatchesLabelled(image, voxels, 5);
             // The set's IntPoint3D(3, 2, 0) matches image[0, 2, 3], so the point is given as x, y,
             // z while the image is indexed z, y, x.
             Assert.Contains(new IntPoint3D(3, 2, 0), voxels);
@@ -99,6 +114,15 @@
             // The set size matches the 4 + 3 + 2 voxels marked by the plain pass.
             Assert.Equal(9, voxels.Count);
             assertTriangleVoxels(image);
+            assertSetMatchesLabelled(image, voxels, 5);
+
+            // the zero-length edge case from the plain pass: only the segment's voxels x 0, y 0..2
+            image = new Image(8, 8, 3);
+            voxels = new TriangleMeshVoxelizer(triangle(new double[] { 0.5, 0.5, 0.5 }), image, 5, 0).voxelizeSurfaceWithSetVoxelInformation();
+            Assert.Equal(3, voxels.Count);
+            Assert.Equal(3, countLabelled(image, 5));
+            Assert.Contains(new IntPoint3D(0, 2, 0), voxels);
+            assertSetMatchesLabelled(image, voxels, 5);
         }
     }
 }
